When a squad has no level perks, the perks form clears the scroll list, hides the loading text and leaves a blank area, so a player cannot tell "no perks yet" from a screen that failed to fill. Let the form's prefab supply an optional message object that appears when an empty perk list is given. Calls without a perk list, and prefabs without the object, should look as they do today.

UpdateSquadLevelPerksScroll treats a null list and an empty list alike. Either one clears SquadLevelPerksScrollList, switches LoadingSprite off and returns. That is right as far as the loading text goes, because no populated event would arrive to hide it later. It does mean, though, that a squad with genuinely no perks ends in the same blank area as a call that brought no perk data at all. The player gets no explanation in either case, and only one of the two has an answer the form could give.

The two cases mean different things. An empty list is a statement that the squad has no perks. A null list only says that the caller did not pass any, so announcing "no perks" there could be wrong. I therefore tie the message to a list that is non-null and has a Count of 0, and keep it off for null. Some caller may pass null when it really means none; that still has to be checked, but such a caller would simply go on getting the blank area it gets now.

For the message itself I prefer a separate serialized GameObject over reusing LoadingSprite. Reusing the loading label would mean swapping its text back and forth, and would need a new localized string whose name I would have to assume exists. A plain object slot, in the manner of the other public fields, lets the prefab decide on wording, icon and layout. Prefabs saved before the field exists will load it as null, so the slot has to be optional, and one small private helper does that check for both branches. SquadLevelsTool asks for this form's proxy by type, and an extra public field leaves that alone.

With an empty list, the present lines clear the scroll, turn the loading text off and stop; the new lines do the same and then activate the plate. With null, the scroll and loading text are handled identically and the plate is set inactive. With a list of three perks, the loading text still comes on and Refresh still receives three items, but the plate is switched off first. That last step matters when one form instance shows a squad without perks and then a squad with some: without it the message would sit on top of the rows. The plate should be saved inactive in the prefab, since nothing here touches it before the first perk update, and the field comment says so.

A test should pin down the plate's active state for null, empty and filled lists, and for the sequence empty, filled, then null, where it should go on, off and stay off. It should also run all three inputs with the slot unassigned and check that nothing throws and that LoadingSprite ends up inactive for null and empty. The wording on the plate, and assigning it, remain a prefab task; until that is done, the form looks the same as before.

@@ -28,6 +28,9 @@
 	public FxText FameSpriteCounter;
 	public FxText TypeSpriteCounter;
 	public FxText LoadingSprite;
+	// Optional message object, shown when the squad is known to have no level perks. Save it
+	// inactive in the prefab. If it is left unassigned, the perk area just stays blank.
+	public GameObject NoPerksPlate;
 	public UIScrollList SquadLevelPerksScrollList;
 	private SyncData.SquadInfo _squadInfoData;
 	[NonSerialized]
@@ -96,17 +99,33 @@
 	public void UpdateSquadLevelPerksScroll(List<SquadLevelPerkData> perksData)
 	{
 		// A null or empty perk list clears the scroll and hides the loading text at once, since no
-		// populated event would follow.
+		// populated event would follow. Only an empty list shows the no-perks plate: null means
+		// that the caller passed no perk data, which says nothing about the squad itself.
 		if (perksData == null || perksData.Count == 0)
 		{
 			this.SquadLevelPerksScrollList.Clear();
 			this.LoadingSprite.gameObject.SetActive(false);
+			this.SetNoPerksPlateVisible(perksData != null);
 			return;
 		}
+		// The plate may still be on from a squad shown earlier in the same form.
+		this.SetNoPerksPlateVisible(false);
 		this.SubscribeToSquadLevelPerksScrollList();
 		// The loading text stays visible until ScrollPopulatedHandler hides it.
 		this.LoadingSprite.gameObject.SetActive(true);
 		this.SquadLevelPerksScrollList.Refresh(perksData.Cast<IScrollItemData>().ToList<IScrollItemData>());
+	}
+
+	/// <summary>
+	/// Shows or hides the no-perks plate. Does nothing when the prefab does not supply one.
+	/// </summary>
+	private void SetNoPerksPlateVisible(bool visible)
+	{
+		if (this.NoPerksPlate == null)
+		{
+			return;
+		}
+		this.NoPerksPlate.SetActive(visible);
 	}
 
 	private void SubscribeToSquadLevelPerksScrollList()
